Some text in the OMA OTA settings cannot be carried in the provisioning document, yet we encode it anyway. A NUL character inside a value ends its string early, so the phone misreads the rest of the document. Half of a surrogate pair is silently replaced by another character, so the phone stores a setting nobody entered. Encoding should refuse such text with an error that says which setting is at fault, without quoting an offending parm value. Validation should already report it for the name of the settings. Every other text must encode exactly as it does today.

Each attribute value goes out as an inline string: TokenStrI, then the UTF-8 bytes of the value, then a 0x00 that marks the end. Nothing looks at the value first; a null becomes an empty string and everything else goes straight to Encoding.UTF8.GetBytes. That is fine for ordinary text, but two kinds of .NET string do not survive it. Both are legal as a string in memory, so nothing stops them before the bytes are written.

The first is a string with U+0000 in it. Take the value "ab\0cd". The present lines write 03 61 62 00 63 64 00 after the attribute token. A reader stops at the first 00, takes "ab" as the value, and then meets 63 where it expects another attribute token or TokenEnd. From there on the document is out of step. Even a trailing NUL, such as "ab\0" from a padded field, leaves a stray 00 behind the terminator. The format has no way of escaping the character inside an inline string, so it cannot be written differently and still arrive.

The second is an unpaired surrogate, typically from text cut in the middle of an emoji. Encoding.UTF8 uses replacement fallback, so "ab" followed by a lone U+D83D becomes 61 62 EF BF BD. The document stays well formed, but the phone receives U+FFFD in place of what was entered. In a password or an access point name that is a connection that fails for no visible reason, which is arguably harder to track down than a broken document.

I could drop the offending characters or cut the value at the NUL, but either one sends a setting that differs from the one stored, which is the same fault in a quieter form. Refusing is the honest answer, and the encoder already has a way to do it: an attribute it has no token for raises InvalidOperationException. I use the same exception type here, so any caller that handles the existing failure handles this one too. One helper, TryGetInlineStringBytes, decides whether a text can be an inline string and hands back its bytes. It checks for the NUL and then encodes with a UTF8Encoding set to throw on invalid input, turning EncoderFallbackException into a false result. With that, both example values raise the error instead of producing bytes.

The message has to be of use without giving away a secret. Saying only that a "value" attribute is bad tells nobody anything, since a parm normally carries its setting there. Printing the text itself could put a password into an error message. So DescribeElement gives the element name plus the content of its "name" attribute when there is one, for example "parm PROXY-ID", and just the element name otherwise. It looks the attribute up by its name and does not rely on position, so a parm that lists its value first does not leak it.

Validate is the friendlier place to catch this, and today it only asks whether NameOfSettings is empty. I let it ask the same helper, so the check and the encoder cannot drift apart. The empty-name message stays as it is and comes first. The GPRS and CSD settings both call base.Validate, so they pick up the name check with no change of their own. Their remaining fields are probably checked in their own overrides; I do not try to build the document inside Validate to cover them, because incomplete settings might well make that throw. For those fields the refusal comes at encoding time.

Valid text must keep its exact bytes. The strict encoding differs from Encoding.UTF8 only in what it does with invalid input, and GetBytes writes no byte order mark in either case. Null still goes through as an empty string, giving 03 00. A complete surrogate pair still encodes to its four bytes.

Tests should pin the byte sequence for a plain value, an accented one, a null and a full emoji, and then the exception for a NUL at the start, middle and end and for a lone high and a lone low surrogate. One test should confirm that the exception message names the parm and does not contain its value. For Validate I want the empty name, a good name, and a name with each kind of bad character.

@@ -26,6 +26,9 @@
         const byte WbxmlVersion = 0x03, PublicIdProv10 = 0x0B, CharsetUtf8Mib = 0x6A;
         const byte TokenEnd = 0x01, TokenStrI = 0x03, HasAttributes = 0x80, HasContent = 0x40;
 
+        /// <summary>UTF-8 that refuses invalid text instead of writing a replacement character.</summary>
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         static readonly Dictionary<string, byte> TagTokens = new Dictionary<string, byte>
         {
             { "wap-provisioningdoc", 0x05 }, { "characteristic", 0x06 }, { "parm", 0x07 }
@@ -79,7 +82,13 @@
         /// </summary>
         public virtual void Validate(List<OzInvalidValue> invalidValues, out string errorMessage)
         {
-            errorMessage = string.IsNullOrEmpty(NameOfSettings) ? "Please give the name of the settings!" : string.Empty;
+            byte[] nameBytes;
+            if (string.IsNullOrEmpty(NameOfSettings))
+                errorMessage = "Please give the name of the settings!";
+            else if (!TryGetInlineStringBytes(NameOfSettings, out nameBytes))
+                errorMessage = "The name of the settings contains a character that cannot be sent!";
+            else
+                errorMessage = string.Empty;
         }
 
         /// <summary>
@@ -133,8 +142,11 @@
                     if (!AttributeTokens.TryGetValue(element.attributeNames[i], out attribute))
                         throw new InvalidOperationException("Unknown attribute in provisioning document: " + element.attributeNames[i]);
                     output.Add(attribute);
+                    byte[] text;
+                    if (!TryGetInlineStringBytes(element.attributeValues[i] ?? "", out text))
+                        throw new InvalidOperationException("Text cannot be sent in provisioning document: " + DescribeElement(element));
                     output.Add(TokenStrI);
-                    output.AddRange(Encoding.UTF8.GetBytes(element.attributeValues[i] ?? ""));
+                    output.AddRange(text);
                     output.Add(0x00);
                 }
                 output.Add(TokenEnd);
@@ -148,6 +160,38 @@
         }
 
         /// <summary>
+        /// The bytes of an inline string, without the closing NUL. False when the text cannot be one:
+        /// a NUL character would end it early, half of a surrogate pair has no UTF-8 form.
+        /// </summary>
+        static bool TryGetInlineStringBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text.IndexOf('\0') >= 0) return false;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The element for error messages: its name and its name attribute, never the value of a parm.
+        /// </summary>
+        static string DescribeElement(ozXMLElement element)
+        {
+            for (int i = 0; i < element.attributeNames.Count; i++)
+            {
+                if (element.attributeNames[i] == "name")
+                    return element.elementName + " " + element.attributeValues[i];
+            }
+            return element.elementName;
+        }
+
+        /// <summary>
         /// The AUTHTYPE value of a login type.
         /// </summary>
         protected string ConvertLoginTypeToString(SmsLoginType loginType)
